The drag handle only uses its own size at the moment something else changes. If its width or height changes after it has been placed, it drifts off its X/Y point, turns about the old centre and keeps drawing at the old size. A non-square handle also turns square on the first zoom, and a handle without an explicit size is never centred.

The handle should stay centred, rotate properly and keep its proportions whatever its size and whenever that changes, even while pressed. If only one side is given, draw it square. Handles with a fixed square size must behave as they do now.

The handle's geometry rests on three facts about itself: where its centre is, what it rotates about, and how large the drawing should look on screen. Each of these is derived from Width and Height, but each is derived only when some other event happens. ChangeX and ChangeY read the size when X or Y changes, ChangeAngle reads it when Angle changes, and UserControl_Loaded stores the width in InitWidth once the control loads. Nothing in those places reacts to the size itself.

A concrete case shows the drift. With Width 10 and X set to 100, ChangeX writes a Canvas.Left of 95, which puts the centre on 100. If Width then becomes 20, Canvas.Left stays at 95 and the centre lands on 105. It stays wrong until X receives a different value. What I want is that the new width yields a half of 10, so Canvas.Left becomes 90 and the centre is on 100 again without X being touched.

Rotation has the same cause. ChangeAngle copies half the width and half the height into tlt and never revisits them. A handle turned at Width 10 has its CenterX at 5, and after growing to 20 it still turns about 5 rather than 10. The fix belongs with the size change, not with the angle, because the angle has not changed at all.

The drawing has a second, independent flaw. UserControl_Loaded sizes view from both Width and Height, while SetScaleUI computes the width from InitWidth and then copies it into the height. A handle of 10 by 6 at a zoom of 2 is drawn 5 by 3 on load, and the next SetScaleUI(2) makes it 5 by 5. Two routines are answering the same question differently, so I want one routine that both of them call, and it should give 5 by 3 each time.

InitWidth is also 0 until the control has loaded. A zoom that arrives earlier therefore sets view to zero width and height, and the load handler has to repair it. If the design size is read from Width and Height whenever it is needed, there is no captured copy to be early or stale. SetScaleUI(4) on a 10 by 10 handle then gives 2.5 by 2.5 whether or not loading has happened. That is why I drop the captured field instead of adding a matching one for the height.

To notice size changes I override OnPropertyChanged and react to Width and Height. The alternative is to rely only on the size reported by layout, but that arrives after a layout pass, and the existing arithmetic is written against the assigned Width. Reacting to the property keeps the position correct as soon as the value is assigned. It also covers values that come from a binding, a style or an animation, since all of these pass through the same notification.

Layout still matters for one case: a handle with no explicit Width or Height. Today Width is NaN there, so ChangeX writes NaN to Canvas.Left, which a Canvas treats as not set. For that case I fall back to ActualWidth and ActualHeight, and I override OnRenderSizeChanged so that the position is refreshed once layout knows the real size. A handle that has an explicit size finds its half sizes unchanged there and returns at once, so it does no extra work.

The unassigned coordinate needs care. X and Y default to double.MinValue, and that default means the canvas position is left alone until someone assigns a value. A size change must respect this, otherwise a handle positioned directly through Canvas.Left would be thrown far off screen by its first resize. I test for the default only on the size path. ChangeX and ChangeY themselves keep responding to every change of X and Y, as they do now.

There is an ordering trap during construction. Width and Height may be assigned by the XAML while InitializeComponent is still running, and the override can then run before tlt and view exist. A flag set right after InitializeComponent keeps the override quiet until the named parts are there, and the constructor then picks up whatever size the XAML gave. I prefer one flag to separate null checks on each part, because it states the actual condition.

A press in progress is the subtle part. CurPoint is the press position inside the handle, and the container uses it to recover the centre while dragging. If the handle grows around its centre mid-drag, its origin moves, and the stored point no longer describes the same spot. With Width going from 10 to 20 and a press at 4, the point sits one unit left of the centre. Adding the growth of the half width, 5, gives 9, which is again one unit left of the new centre at 10. I shift the point only when the handle is actually re-centred, because otherwise its origin does not move.

The shift relies on the container deriving the centre from CurPoint together with the handle's current size. The existing comment on CurPoint suggests that, but RectangleRoi still has to be checked for a size it may have remembered at the start of the drag. I should also check that no code changes Width as its own way of compensating for zoom, since the drawing now follows Width as well.

A zoom of 0 keeps its two present outcomes. SetScaleUI(0) stores the value and returns without touching the drawing, and sizing on load with a zoom of 0 uses the unscaled size because the quotient is infinite. I carry the infinity test into the shared conversion, so a resize while the stored zoom is 0 also gets the unscaled size. The stroke is still set only by SetScaleUI, as 2 divided by the scale.

When only one side is given, the present code is inconsistent. With Width 10 and no Height, loading leaves the drawing's height automatic, and the next zoom makes it square. I choose square from the start, and the same in the other direction when only Height is set. With neither side given, both stay NaN and the drawing remains automatically sized, as on load today. For a square handle with a fixed size, every result after loading is the same as before.

Tests should pin down the visible results. Setting X to 100 and then changing Width from 10 to 20 must give a Canvas.Left of 90, and the same must hold for Y and Canvas.Top. A resize with X never assigned must leave Canvas.Left alone. A 10 by 6 handle at zoom 2 must draw at 5 by 3 both on load and after a scale change. A resize during a press must keep CurPoint at the same distance from the centre, and an auto-sized handle must be centred after its first layout pass.

@@ -1,6 +1,8 @@
 /*
  * A draggable handle for ROI controls that centres itself on its X/Y dependency properties and
- * rotates by Angle about its centre. It resizes its inner drawing inversely to the zoom so it
+ * rotates by Angle about its centre. Both follow the handle's own size: a new Width or Height, or
+ * a new layout size when none is set, puts it back on X/Y and moves the rotation centre along.
+ * It resizes its inner drawing inversely to the zoom so it
  * keeps a fixed on-screen size. A press stores the press offset in CurPoint and hands the drag to
  * its Container through BeginDrag; the container clears IsPressed on release.
  */
@@ -35,13 +37,13 @@
             (d as MoveArea).ChangeAngle();
         }
         /// <summary>
-        /// Rotates about the control's centre using Width and Height as they are when Angle
-        /// changes.
+        /// Rotates about the control's centre; FollowWidth and FollowHeight move that centre when
+        /// the size changes later.
         /// </summary>
         private void ChangeAngle()
         {
-            tlt.CenterX = this.Width / 2;
-            tlt.CenterY = this.Height / 2;
+            tlt.CenterX = HalfWidth;
+            tlt.CenterY = HalfHeight;
             tlt.Angle = Angle;
         }
 
@@ -70,7 +72,7 @@
         private void ChangeX()
         {
             //左侧的距离应该是当前的坐标-长度的一半
-            SetValue(Canvas.LeftProperty, (X - this.Width / 2));
+            SetValue(Canvas.LeftProperty, (X - HalfWidth));
         }
         #endregion
 
@@ -95,7 +97,7 @@
         /// </summary>
         private void ChangeY()
         {
-            SetValue(Canvas.TopProperty, (Y - this.Height / 2));
+            SetValue(Canvas.TopProperty, (Y - HalfHeight));
         }
         #endregion
         #endregion
@@ -104,6 +106,19 @@
         /// 当前的比例
         /// </summary>
         private double ScaleX = 1;
+        /// <summary>
+        /// Half of the current width, i.e. the centre X inside the handle; kept by FollowWidth.
+        /// </summary>
+        private double HalfWidth = 0;
+        /// <summary>
+        /// Half of the current height, i.e. the centre Y inside the handle; kept by FollowHeight.
+        /// </summary>
+        private double HalfHeight = 0;
+        /// <summary>
+        /// True once InitializeComponent has run. The XAML may assign Width and Height before the
+        /// named parts exist, so size changes are ignored until then.
+        /// </summary>
+        private bool IsBuilt = false;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(String propertyName)
         {
@@ -119,6 +134,10 @@
         public MoveArea()
         {
             InitializeComponent();
+            IsBuilt = true;
+            //XAML中可能已经设置了宽高
+            FollowWidth();
+            FollowHeight();
         }
         #endregion
 
@@ -188,18 +207,47 @@
         }
 
         /// <summary>
-        /// Design width captured in UserControl_Loaded; SetScaleUI divides it by the zoom.
-        /// </summary>
-        private double InitWidth = 0;
+        /// On-screen width of the drawing. When only Height is set the drawing is square; when
+        /// neither is set this is NaN and the drawing sizes itself.
+        /// </summary>
+        private double DesignWidth
+        {
+            get { return double.IsNaN(this.Width) ? this.Height : this.Width; }
+        }
+        /// <summary>
+        /// On-screen height of the drawing, with the same fallback to Width.
+        /// </summary>
+        private double DesignHeight
+        {
+            get { return double.IsNaN(this.Height) ? this.Width : this.Height; }
+        }
+
+        /// <summary>
+        /// Converts an on-screen size to canvas units for the current zoom; a ScaleX of 0 makes
+        /// the quotient infinite, and then the unscaled size is used.
+        /// </summary>
+        private double ToViewUnits(double size)
+        {
+            double scaled = size / ScaleX;
+            return double.IsInfinity(scaled) ? size : scaled;
+        }
+        /// <summary>
+        /// Sizes the drawing for the current Width, Height and zoom, keeping its proportions.
+        /// </summary>
+        private void ResizeView()
+        {
+            view.Width = ToViewUnits(DesignWidth);
+            view.Height = ToViewUnits(DesignHeight);
+        }
 
         private void SetScaleUI()
         {
             SetScaleUI(ScaleX);
         }
         /// <summary>
-        /// Keeps the handle one size on screen. With InitWidth 10 and Scale 4, view becomes 2.5 by
-        /// 2.5 units with a 0.5 stroke, i.e. 10 and 2 screen pixels. A Scale of 0 is stored but
-        /// returns before any division.
+        /// Keeps the handle one size on screen. With a 10 by 6 handle and Scale 4, view becomes
+        /// 2.5 by 1.5 units with a 0.5 stroke, i.e. 10 by 6 and 2 screen pixels. A Scale of 0 is
+        /// stored but returns before any division.
         /// </summary>
         public void SetScaleUI(double Scale)
         {
@@ -210,13 +258,13 @@
             }
             //坐标等于当前的像素  / 当前缩放比例
             cview.StrokeThickness = 2 / Scale;
-            view.Width = InitWidth / Scale;
-            view.Height = view.Width;
+            ResizeView();
         }
 
         /// <summary>
         /// Press position inside this handle; the container uses it to recover the handle centre
-        /// while dragging.
+        /// while dragging. When the handle is re-centred during a press, the point moves with the
+        /// centre so that its distance from the centre stays the same.
         /// </summary>
         public Point CurPoint
         {
@@ -227,6 +275,91 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region 尺寸变化
+
+        /// <summary>
+        /// Reacts to Width and Height as soon as they change, whatever set them.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!IsBuilt)
+            {
+                return;
+            }
+            if (e.Property == WidthProperty)
+            {
+                FollowWidth();
+                ResizeView();
+            }
+            else if (e.Property == HeightProperty)
+            {
+                FollowHeight();
+                ResizeView();
+            }
+        }
+
+        /// <summary>
+        /// Centres a handle without an explicit size once layout knows how large it is; with an
+        /// explicit size the halves are already current and nothing happens.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            FollowWidth();
+            FollowHeight();
+        }
+
+        /// <summary>
+        /// Moves the rotation centre and Canvas.Left to the current width. Canvas.Left is left
+        /// alone while X still has its double.MinValue default.
+        /// </summary>
+        private void FollowWidth()
+        {
+            double half = (double.IsNaN(this.Width) ? this.ActualWidth : this.Width) / 2;
+            double shift = half - HalfWidth;
+            if (shift == 0)
+            {
+                return;
+            }
+            HalfWidth = half;
+            tlt.CenterX = half;
+            if (X == double.MinValue)
+            {
+                return;
+            }
+            ChangeX();
+            if (IsPressed)
+            {
+                CurPoint = new Point(CurPoint.X + shift, CurPoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Does for the height, Canvas.Top and Y what FollowWidth does horizontally.
+        /// </summary>
+        private void FollowHeight()
+        {
+            double half = (double.IsNaN(this.Height) ? this.ActualHeight : this.Height) / 2;
+            double shift = half - HalfHeight;
+            if (shift == 0)
+            {
+                return;
+            }
+            HalfHeight = half;
+            tlt.CenterY = half;
+            if (Y == double.MinValue)
+            {
+                return;
+            }
+            ChangeY();
+            if (IsPressed)
+            {
+                CurPoint = new Point(CurPoint.X, CurPoint.Y + shift);
+            }
         }
         #endregion
 
@@ -246,20 +379,11 @@
             }
         }
         /// <summary>
-        /// Records the design width and sizes view for the current zoom; a ScaleX of 0 makes the
-        /// quotient infinite, and then the unscaled size is used.
+        /// Sizes view for the current zoom, for a handle that has seen no zoom or size change yet.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            InitWidth = this.Width;
-            if (double.IsInfinity(this.Width / ScaleX))
-                view.Width = this.Width;
-            else
-                view.Width = this.Width / ScaleX;
-            if (double.IsInfinity(this.Height / ScaleX))
-                view.Height = this.Height;
-            else
-                view.Height = this.Height / ScaleX;
+            ResizeView();
         }
         #endregion
 
